The date and time written into the price type fill statement depends on the regional settings of the machine that runs it. With a non-Gregorian calendar or unusual separators, the database can get a wrong year or unreadable text. The same moment should give the same text everywhere.

The fill statement takes DateTime.Now, formats it with the stored pattern from StringTable and inserts the result through timeFormat into strSql. The ToString call passes only the pattern, so .NET falls back on the current culture. In a custom pattern the year, month and day then come from that culture's calendar, and the characters ":" and "/" stand for its own separators. That suits text shown to a person, but this text goes into SQL, where the reader is a database that knows nothing of the process's regional settings.

Take 3 May 2024, 14:05:09, and as an illustration the pattern yyyy-MM-dd HH:mm:ss. Under th-TH the present call gives 2567-05-03 14:05:09, a valid-looking date 543 years ahead. Under fi-FI the time part becomes 14.05.09, which a database may refuse. With CultureInfo.InvariantCulture both machines give 2024-05-03 14:05:09. A zh-CN or en-US machine with default settings already gives that text for this pattern and keeps it.

I pass the invariant culture to this one ToString call instead of changing the thread's culture, which would leak into whatever else runs on that thread. Passing a culture to string.Format instead would not help: the timestamp is already a string by the time it gets there, and the other argument is a string too. Moving to a database parameter would mean reworking the stored format string, which is far more than this fault needs. The pattern stays as it is, and so does the use of local time, since only the rendering is wrong. CultureInfo needs the System.Globalization import.

A test should set the current culture to th-TH and then fi-FI, capture the statement text, and check that the year is Gregorian and the separators match those under the invariant culture. It still has to be checked that the stored pattern is a custom one and not a single-letter standard format, because a standard format could change its layout on ordinary machines as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Support;
 
@@ -103,10 +104,15 @@
             strSql.Append(StringTable.GetString(1261606));
             string timeFormat = StringTable.GetString(1689759);
             DateTime now = DateTime.Now;
-            // The current local time, formatted with a stored pattern, and a second stored string
-            // are inserted through the stored format string. DateTime.Now is read once, so the
-            // statement carries a single timestamp.
-            strSql.Append(string.Format(timeFormat, now.ToString(StringTable.GetString(21734)), StringTable.GetString(1689919)));
+            // The current local time is formatted with a stored pattern under the invariant
+            // culture, because the text is read by the database and not by a person. Under the
+            // current culture the calendar and the separators would follow the regional settings
+            // of the machine, so a Thai calendar, for example, would put a year 543 too high into
+            // the statement.
+            string timestamp = now.ToString(StringTable.GetString(21734), CultureInfo.InvariantCulture);
+            // The timestamp and a second stored string are inserted through the stored format
+            // string. DateTime.Now is read once, so the statement carries a single timestamp.
+            strSql.Append(string.Format(timeFormat, timestamp, StringTable.GetString(1689919)));
             strSql.Append(StringTable.GetString(1689968));
             strSql.Append(StringTable.GetString(1262231));
             strSql.Append(StringTable.GetString(1690093));
